Ordering log files by last modified time is unreliable. Two files written less than five seconds apart are ordered by name, and that closeness does not carry over from one pair to the next, so three files can each come before another in a circle. Sorting them can then give an order that depends on the input. The comparison should give one consistent order. Near-simultaneous files should still mostly go by name, though some such pairs may now go by time; files five or more seconds apart must compare as today. It should also be possible to order a whole set of files from a single reading of their times.

CompareLastModifiedTimes reads the last write time of both files and looks at the distance between them. Under five seconds, the names decide; otherwise the times decide. The comment above the condition already admits the flaw: the tolerance is not transitive, so a sort that uses it may see inconsistent results. A comparer exists to be handed to a sort or to pick the oldest of several files, so I treat this as a defect in its main job.

Three files show it. Let c.log be written at 12:00:00, b.log at 12:00:04 and a.log at 12:00:08. Today b.log comes before c.log, because they are four seconds apart and the names decide. For the same reason a.log comes before b.log. But a.log and c.log are eight seconds apart, so time decides and c.log comes before a.log. That is a closed circle, and no arrangement of the three satisfies all three answers.

What a sort does with such answers is up to the sort. The outcome can depend on the order in which the names arrive, and the library is allowed to complain about an inconsistent comparison. If the order is used to choose which old log to remove, as it probably is, the wrong file could go. The spacing needed is nothing exotic: a busy process that starts a new file every few seconds produces it.

The cause is that closeness is judged per pair. Any rule of the form "nearer than some limit counts as equal" has this problem, whatever the limit, so shrinking five seconds to one only makes the circle rarer. What does work is to map each time to a value of its own, without looking at the other file, and compare those values. Equality is then a real equality, and names can safely settle the ties.

So I divide the time line into fixed slots of five seconds and compare by slot. Two files in the same slot go by name, and two files in different slots go by time. This also matches the wording already present in the documentation and the inner comment, which speak of timestamps rounded in seconds; the present condition never rounds anything. Keeping the width at five seconds keeps the tolerance as near as possible to what it is now.

With slots, the three files behave. Ticks count from midnight, so the slots begin at whole multiples of five seconds within each minute. c.log at 12:00:00 and b.log at 12:00:04 share the slot that begins at 12:00:00, and a.log at 12:00:08 falls in the next one. The names put b.log before c.log, and time puts both before a.log. The only order is b.log, c.log, a.log, however the input is arranged.

There is a price. Two files very close together can sit on either side of a slot border. Take b.log at 12:00:04.9 and a.log at 12:00:05.1: today the names decide and a.log comes first, while under slots b.log comes first because it is older. I accept that, since some pairs must change for the circle to go away, and in the changed pairs the recorded times really do differ. Files with identical timestamps, the case the comment on copying and moving describes, always share a slot and still go by name.

The other direction is safe. Two times that are five seconds or more apart can never share a slot of five seconds, so every pair that is decided by time today is still decided by time, with the same result. A pair exactly five seconds apart goes by time now, because the condition is a strict less-than, and it still does afterwards. Only pairs under five seconds apart that straddle a border change.

I also consider grouping files into runs, where each is less than five seconds after the one before, and ordering each run by name. That avoids fixed borders, but it can only be done with the whole set in hand, so it cannot repair a method that sees two names. It also lets a steady stream of files three seconds apart merge into one run of any length, in which time no longer counts at all. Slots are simpler and fix the method existing code already uses.

A second source of inconsistency remains even with a sound rule. The method goes to the disk on every call, and a sort calls it many times for the same file. If a log is being written during the sort, its time can move between two comparisons, and if it is deleted, its time drops to the 1601 origin. The rule would be consistent but its input would not. The pairwise signature cannot cure that, because it has nowhere to remember an earlier reading.

For that I add SortByLastModifiedTime, which takes an array of names, reads each time once, sorts the pairs of name and time, and returns a new array. Returning a new array leaves the caller's own untouched, which is the less surprising choice. The comparison moves into a private CompareFiles that works only on names and times it is given, and both public methods go through it, so they cannot drift apart. The signature of CompareLastModifiedTimes stays as it is.

Missing files need no special handling. FileInfo reports the 1601 origin for them, so they all land in one very early slot, are ordered among themselves by name, and come before files with ordinary recent dates, just as now. Name comparison keeps using the culture-sensitive CompareTo; switching to ordinal would alter the order for a reason unrelated to this problem. An empty array gives an empty array back, and a repeated name simply appears twice.

The comments have to follow. The class description says that times within a few seconds of each other let the names decide, which is no longer exact, and the remark about the tolerance not being transitive becomes false. The description of the return value should speak of slots, and the summary should say that each call reads the disk, since that is the reason to prefer the new method for a set. The sort needs the generic collections namespace for its list of pairs.

Tests can set write times explicitly on temporary files. The first should take the three files above in all six input orders and expect b.log, c.log, a.log each time. Others should pin the border pair at 12:00:04.9 and 12:00:05.1 going by time, two files with the same time going by name, a pair exactly five seconds apart going by time, and a missing file coming first. One more should check that the array passed to the new method is unchanged afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.AccessControl;
 using System.Security.Principal;
@@ -41,14 +42,22 @@
     /// <devdoc>
     ///   This class compares two file names (paths) first by the last modified time
     ///   then by the alphabetic order of file names.
-    ///   If the last modified times lie within a few seconds of each other, the
-    ///   file names decide the order.
+    ///   The last modified times are rounded down to slots of a few seconds. Files in
+    ///   the same slot are ordered by their names, files in different slots by time.
+    ///   This gives one consistent order for any number of files.
     /// </devdoc>
     internal static class FileComparer
     {
         /// <summary>
+        ///   The length of a time slot in ticks: five seconds.
+        /// </summary>
+        private const long TimeSlotTicks = 5 * TimeSpan.TicksPerSecond;
+
+        /// <summary>
         ///   Compare two paths and their related files in terms
-        ///   of timestamps and alphanumeric order.
+        ///   of timestamps and alphanumeric order. Both timestamps are read from
+        ///   the disk on every call; to order a whole set of files, use
+        ///   <see cref="SortByLastModifiedTime"/>.
         /// </summary>
         ///
         /// <param name="fileName1">
@@ -60,25 +69,71 @@
         /// </param>
         ///
         /// <returns>
-        ///   When two or more files have the same rounded-in-second-grade 
-        ///   timestamps, comparison on file names is returned.
+        ///   When both timestamps fall in the same five-second slot, the
+        ///   comparison on file names is returned; otherwise the comparison
+        ///   on timestamps.
         /// </returns>
         public static int CompareLastModifiedTimes(string fileName1, string fileName2)
         {
-            int compareResult = 0;
-
             // FileInfo does not throw for a missing file; its LastWriteTimeUtc is then the
             // 1601-01-01 UTC file-time origin, so missing files sort as oldest.
             DateTime lastModifiedTime1 = new FileInfo(fileName1).LastWriteTimeUtc;
             DateTime lastModifiedTime2 = new FileInfo(fileName2).LastWriteTimeUtc;
 
-            int approximation = 5;
-
-            // Files whose write times differ by under 5 seconds fall back to ordinal-aware culture
-            // string order, so two files 4.9 s apart sort by name, not time. This tolerance is not
-            // transitive: A-B and B-C may each be under 5 s while A-C is not, so sorts using it
-            // may see inconsistent results.
-            if (Math.Abs(lastModifiedTime1.Subtract(lastModifiedTime2).TotalSeconds) < approximation)
+            return CompareFiles(fileName1, lastModifiedTime1, fileName2, lastModifiedTime2);
+        }
+
+        /// <summary>
+        ///   Order a set of files from the oldest to the newest, by the same rules
+        ///   as <see cref="CompareLastModifiedTimes"/>.
+        /// </summary>
+        ///
+        /// <param name="fileNames">
+        ///   The path names to order. The array itself is not changed.
+        /// </param>
+        ///
+        /// <returns>
+        ///   A new array with the same path names in order.
+        /// </returns>
+        public static string[] SortByLastModifiedTime(string[] fileNames)
+        {
+            List<KeyValuePair<string, DateTime>> entries =
+                new List<KeyValuePair<string, DateTime>>(fileNames.Length);
+
+            // Each time is read once, before the sort starts, so a file that is written to
+            // or deleted meanwhile cannot change its place half way through.
+            foreach (string fileName in fileNames)
+            {
+                DateTime lastModifiedTime = new FileInfo(fileName).LastWriteTimeUtc;
+                entries.Add(new KeyValuePair<string, DateTime>(fileName, lastModifiedTime));
+            }
+
+            entries.Sort(delegate(KeyValuePair<string, DateTime> entry1, KeyValuePair<string, DateTime> entry2)
+            {
+                return CompareFiles(entry1.Key, entry1.Value, entry2.Key, entry2.Value);
+            });
+
+            string[] sortedFileNames = new string[entries.Count];
+            for (int i = 0; i < sortedFileNames.Length; i++)
+            {
+                sortedFileNames[i] = entries[i].Key;
+            }
+
+            return sortedFileNames;
+        }
+
+        /// <devdoc>
+        ///   Compares two files by timestamps that have already been read.
+        /// </devdoc>
+        private static int CompareFiles(string fileName1, DateTime lastModifiedTime1,
+            string fileName2, DateTime lastModifiedTime2)
+        {
+            int compareResult = 0;
+
+            // The slot of a file depends on its own time only, never on the distance to the
+            // other file, so the order is transitive and safe to sort with. Two files less than
+            // 5 seconds apart still sort by time when a slot border lies between them.
+            if (GetTimeSlot(lastModifiedTime1) == GetTimeSlot(lastModifiedTime2))
             {
                 // Using the LastWriteFileTime of the file is not a reliable way on deciding 
                 // file orders.
@@ -94,7 +149,7 @@
                 // of the file, especially for the heavily loaded server. You might see a big log 
                 // file that is created only in 10 seconds have the same timestamp in seconds as
                 // another file that was just created a few milliseconds ago. To resolve this, the 
-                // timestamps will be rounded in seconds.
+                // timestamps are rounded down to whole slots before they are matched.
 
                 compareResult = fileName1.CompareTo(fileName2);
             }
@@ -105,6 +160,14 @@
             }
 
             return compareResult;
+        }
+
+        /// <devdoc>
+        ///   Returns the number of the time slot that the given time falls in.
+        /// </devdoc>
+        private static long GetTimeSlot(DateTime lastModifiedTime)
+        {
+            return lastModifiedTime.Ticks / TimeSlotTicks;
         }
     }
 
